A finance row carries a due date, a payment date, an amount with its currency code and an income flag, but nothing on it says whether the row is still unpaid. Anyone chasing late marketplace payments has to work that out from the raw columns each time. For a chosen day, I want a row to say whether it is paid, how many days late it is and how much is outstanding. I also want totals over many rows, per currency, with income and expense kept apart, inactive or deleted rows left out, and optionally only late ones. The stored table must not change.

The row holds everything needed to answer a simple question, which is what is still owed on a given day, but it only holds it as columns. DueDate is a nullable date, AmountValue is a decimal and AmountCurrencyCode is a string, and each is a bare auto-property. Any code that wants late or unpaid rows has to combine them itself, and every such place can choose slightly different rules for missing dates or for the day on which something becomes late.

The data does reach these columns. The marketplace order import builds a row from a command and fills DueDate, AmountValue, AmountCurrencyCode and IsIncome from the finance record it receives, and it sets IsActive to true. So the rules can rest on values that are really stored, and the import needs no change to benefit from them.

The first decision is the shape. Every property near the places I touch carries a Description tag with a SQL type, and the class derives from GenerateTables, so the base class probably walks the properties to build or fill the table. A computed property could be picked up as a column there. I therefore make every new member a method, which keeps the set of properties, and with it the table, as it is. The class summary should say so, because the next person may be tempted to turn one into a getter.

The second decision is where the current day comes from. Reading the clock inside the row would be shorter, but it would make a month-end figure impossible to reproduce and the rules awkward to test. Each method that depends on the day takes it as an argument instead, and drops the time of day from both sides of the comparison. A caller who wants today's answer passes DateTime.Today or DateTime.Now and gets the same result.

Paid cannot simply mean that PaymentDate has a value. A finance feed may well announce a payment date that lies ahead, and such a row is still open today. IsPaidOn therefore requires the payment day to be on or before the day asked about. A payment dated the same day counts as paid, even if the payment carries a later hour than the argument does.

Lateness follows from that. DaysOverdueOn gives zero when there is no due date or when the row is paid on that day, and otherwise the whole days since the due day, never below zero. The due day itself is not late; the following day is one day late. IsOverdueOn is only a reading of that count, so the two can never disagree about the boundary.

Take a row with DueDate 1 March 2024, no payment date, AmountValue 150.00 and code TRY, and ask about 10 March 2024. At present the caller gets back those raw values and must do the arithmetic. With the new methods IsPaidOn is false, DaysOverdueOn is 9 and OutstandingAmountOn is 150.00. If the same row has a payment date of 5 March, the answers for 10 March become true, 0 and 0, while a question about 4 March still gives 3 days late and 150.00 outstanding.

For the outstanding figure I use AmountValue rather than the net value, because it is probably the full sum that changes hands, tax included. I return it exactly as stored and do not touch its sign. Whether expenses arrive as negative numbers is something the row does not say, so flipping or taking absolute values here would be a guess that could silently corrupt a total.

That uncertainty is also why the totals do not subtract expense from income. OutstandingByCurrency takes an income argument and adds up only the rows whose IsIncome matches it. A caller who knows the sign convention can combine the two results afterwards. A row whose flag was never set reads as false and so lands on the expense side, which follows from the flag being a plain bool.

Adding lira to dollars is meaningless, so the result is a dictionary keyed by currency code and not a single number. Codes are trimmed and compared without regard to case, since TRY and try mean the same currency. A dictionary cannot hold a null key, so rows with no code are gathered under an empty key; dropping them would understate what is owed, and folding them into a real currency would be wrong. Only rows with a non-zero outstanding amount create a key.

Suppose three live income rows on 10 March: the 150.00 TRY one above, another of 50.00 coded try that is due on 20 March, and 40.00 USD due on 2 March, all unpaid. The full total gives 200.00 under TRY and 40.00 under USD. With overdueOnly set, the second row falls out, leaving 150.00 and 40.00. The option defaults to false, because an outstanding sum naturally includes what is not yet due.

Soft-deleted rows need a rule too, because DeletedDate and IsActive sit on the same record and a removed row is no longer owed. IsLiveRow asks for an active flag and no deletion date, and the totals skip whatever fails it. I keep that check out of the single-row questions: someone inspecting a deleted row may still want to know how late it was. The consequence is that a row built in memory must have IsActive set before it counts in a total.

One thing still has to be checked in the import: if a missing date reaches it as the default DateTime instead of null, the row would hold a date in year one and look extremely late, or long paid. I do not add a special case for that here, as null is what these nullable columns offer for a missing date, and the right cure would be at the point where the value is assigned.

Tests should pin the boundaries: the due day, the day after it, a payment on the asked day with a later hour, a future payment date, and a missing due date. For the totals they should cover two currencies, codes differing only in case, a missing code, a deleted row, an inactive row, both values of income and the late-only option. An empty sequence should give an empty dictionary. It is also worth confirming that the table generated for the class has the same columns as before, since that rests on my reading of the base class.

@@ -9,6 +9,7 @@
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Declares only the SqlCommand constructor, so every instance needs a command object even when
-    /// it is used only for mapping.
+    /// it is used only for mapping. The payment questions (paid, overdue, outstanding) are methods
+    /// and not properties, because properties of this class stand for table columns.
     /// </summary>
     public class MarketPlaceOrderFinancesHB : GenerateTables
     {
@@ -83,6 +85,39 @@
         {
         }
         /// <summary>
+        /// Adds up what is unpaid on the given day, with one total per currency code, since amounts
+        /// in different currencies cannot be added together. Only rows whose IsIncome equals the
+        /// income argument are counted, and deleted or inactive rows are left out. With overdueOnly
+        /// the rows that are not yet late are left out too. Codes are compared without regard to
+        /// case, and rows without a code are gathered under an empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> OutstandingByCurrency(IEnumerable<MarketPlaceOrderFinancesHB> rows, DateTime day, bool income, bool overdueOnly = false)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (MarketPlaceOrderFinancesHB row in rows)
+            {
+                if (!row.IsLiveRow() || row.IsIncome != income)
+                {
+                    continue;
+                }
+                if (overdueOnly && !row.IsOverdueOn(day))
+                {
+                    continue;
+                }
+                decimal amount = row.OutstandingAmountOn(day);
+                // A paid or zero row must not create a currency key of its own.
+                if (amount == 0m)
+                {
+                    continue;
+                }
+                string code = (row.AmountCurrencyCode ?? string.Empty).Trim();
+                decimal total;
+                totals.TryGetValue(code, out total);
+                totals[code] = total + amount;
+            }
+            return totals;
+        }
+        /// <summary>
         /// Only Id carries the int* tag. The other integer columns use plain int.
         /// </summary>
         [Description("int*")]
@@ -105,6 +140,14 @@
         public DateTime? DeletedDate { get; set; }
         [Description("bit")]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True when the row is active and carries no deletion date. Only such rows count in the
+        /// outstanding totals.
+        /// </summary>
+        public bool IsLiveRow()
+        {
+            return IsActive && !DeletedDate.HasValue;
+        }
         [Description("int")]
         public int MarketPlaceSettingId { get; set; }
         [Description("tinyint")]
@@ -150,6 +193,34 @@
         public DateTime? InvoiceDate { get; set; }
         [Description("datetime2")]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// True when the payment date is on or before the given day. A payment date that still lies
+        /// ahead does not count as paid. The time of day is ignored.
+        /// </summary>
+        public bool IsPaidOn(DateTime day)
+        {
+            return PaymentDate.HasValue && PaymentDate.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// Whole days between the due date and the given day for an unpaid row. Gives 0 on the due
+        /// date itself, before it, when the row is paid, and when there is no due date.
+        /// </summary>
+        public int DaysOverdueOn(DateTime day)
+        {
+            if (!DueDate.HasValue || IsPaidOn(day))
+            {
+                return 0;
+            }
+            int days = (day.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// True from the day after the due date for as long as the row is unpaid.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            return DaysOverdueOn(day) > 0;
+        }
         [Description("nvarchar-100")]
         public string InvoiceExplanation { get; set; }
         /// <summary>
@@ -168,6 +239,14 @@
         public decimal AmountValue { get; set; }
         [Description("nvarchar-10")]
         public string AmountCurrencyCode { get; set; }
+        /// <summary>
+        /// AmountValue while the row is unpaid on the given day, otherwise 0. The sign is kept as
+        /// stored, and the result is in the currency of AmountCurrencyCode.
+        /// </summary>
+        public decimal OutstandingAmountOn(DateTime day)
+        {
+            return IsPaidOn(day) ? 0m : AmountValue;
+        }
         [Description("float")]
         public decimal TaxValue { get; set; }
         [Description("nvarchar-10")]
